In the configuration dialog, the monitor choice is lost whenever the adapter changes. If I pick Monitor 3 on one adapter, look at another adapter and then switch back, the list shows Monitor 1 again, and that is easy to miss before accepting. While the dialog is open, returning to an adapter should show the monitor last selected for it. An adapter not visited before should still start on its first monitor.

`setAdapter` builds a fresh array of "Monitor 1" to "Monitor N" from `adapter.Outputs.Count`, binds it to `comboBoxMonitor`, and sets `SelectedIndex` to 0 whenever there is at least one entry. Nothing looks at what was selected before the list is replaced, so each pass through this method throws the user's choice away. The index in that combo is probably what ends up in the config on accept, so comparing two adapters and going back can quietly move fullscreen output to the first monitor.

The choice belongs to an adapter, not to the dialog as a whole. Carrying one index across every switch would be simpler, but it would apply Monitor 3 of one card to an unrelated card that happens to have three outputs. So I keep a small dictionary from `AdapterWrap` to monitor index. The natural moment to record is the top of `setAdapter`, where `selectedAdapter` and the combo both still describe the adapter being left. Listening to the monitor combo's own selection event is the other option, but rebinding `DataSource` can raise that event too, and I would have to tell those changes apart from real choices.

Take adapter A with three outputs and adapter B with one. The user picks Monitor 3 on A, which is index 2, then looks at B and returns to A. Under the present lines the return sets index 0, so Monitor 1 is shown. Under the new lines, leaving A stores 2, B has no entry and gets 0, and coming back to A finds 2 and shows Monitor 3. If the user never visits B, its entry never exists and nothing is guessed for it.

A few edges need care. On the very first call `selectedAdapter` is null, so there is nothing to record. An adapter without outputs leaves the combo at -1, and I skip that value so a meaningless index is never stored. When restoring, I check the stored index against the length of the new list and fall back to 0, because assigning an index past the end would throw. Calling `setAdapter` again with the adapter already current now keeps its monitor instead of jumping to the first, which fits the same intent. The dictionary lives in the form instance, and callers construct a new form each time they show the dialog, so the memory ends with it and no saved setting is involved.

The summary on `setAdapter` says it selects the first monitor, so it has to change with the behaviour. A test should use two adapters with different output counts, choose a later monitor on the first, switch away and back, and expect that index again. It should also expect index 0 on the first visit to the second adapter, and an adapter with no outputs in between should not disturb the remembered choice. I still have to check that `AdapterWrap` compares two identical cards as different keys; with ordinary reference equality it does.

@@ -18,6 +18,7 @@
 using QUARONEX.LibViewer.View3D.Helpers.ContentLoading;
 using QUARONEX.LibGo.Data.DirectXTex;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,6 +51,11 @@
     /// Set only by setAdapter; auto-detect and preset saving use its name and description.
     /// </summary>
     private AdapterWrap selectedAdapter;
+    /// <summary>
+    /// Monitor index last selected for each adapter while this dialog is open. setAdapter records
+    /// it when leaving an adapter and selects it again when the user returns.
+    /// </summary>
+    private readonly Dictionary<AdapterWrap, int> chosenMonitors = new Dictionary<AdapterWrap, int>();
     /// <summary>
     /// Cache limits in MB for 32-bit and 64-bit processes. Only the one matching the running
     /// process is shown in numMaxGraphicsCache; the other is carried along so SetLocalConfig and
@@ -203,11 +209,17 @@
     /// <summary>
     /// Makes adapter the current one. It updates the name label that Accept and setSettings use,
     /// recolours the headers through setLogo, and rebuilds the monitor list as Monitor 1..N from
-    /// the adapter's outputs, selecting the first. With no outputs the list is empty and
+    /// the adapter's outputs. The monitor last selected for this adapter is selected again, or the
+    /// first one if the adapter was not shown before. With no outputs the list is empty and
     /// SelectedIndex stays -1.
     /// </summary>
     private void setAdapter(AdapterWrap adapter)
     {
+      // Until the list is rebuilt below, it still belongs to the adapter being left. An index of
+      // -1 (no outputs) is not worth remembering.
+      if (selectedAdapter != null && comboBoxMonitor.SelectedIndex >= 0)
+        chosenMonitors[selectedAdapter] = comboBoxMonitor.SelectedIndex;
+
       selectedAdapter = adapter;
       lblGPUInfo.Text = adapter.AdapterName;
       setLogo(adapter.AdapterName);
@@ -220,7 +232,9 @@
       comboBoxMonitor.DataSource = monitors;
       if (monitors.Length > 0)
       {
-        comboBoxMonitor.SelectedIndex = 0;
+        if (!chosenMonitors.TryGetValue(adapter, out int monitorIndex) || monitorIndex >= monitors.Length)
+          monitorIndex = 0;
+        comboBoxMonitor.SelectedIndex = monitorIndex;
       }
     }
 
